An account service instance only ever talks to the server under the session it saw when it was created. If the application logs in again and gets a new session ID, any instance kept around, such as one held for the life of a form or a long-lived object, keeps sending the old jsessionid. Its calls then fail as if the user were not logged in. Calls on an existing instance should always go out under the application's current session. Instances whose session never changes should behave exactly as they do today.

Today the constructor calls Initialize, which reads the Account URL from the Exoservice configurer. It formats that URL as "{0};jsessionid={1}" with Zalderex.Application.Session.ID and builds one ExoserviceInvoker from the result. LoadAccount, ChangeUsername and ChangePassword all go through m_exoserviceInvoker directly. The doc comment on Initialize already admits the limit: the ID is read only there, so a later change to Session.ID never reaches the instance. The cause is that the session ID is baked into the invoker's Uri once and never looked at again.

Take the Account URL as U and a session ID of "A1" at construction. Every call goes to U;jsessionid=A1. If the user logs in again and Session.ID becomes "B2", the same instance still posts to U;jsessionid=A1. The server probably treats that as a dead session, which callers see as the SessionFailureException that StandardizeException produces for such replies. With the new lines, the first call after the switch notices that "B2" differs from the remembered "A1". It builds a new invoker for U;jsessionid=B2 and sends the call there. While the ID stays "A1", nothing is rebuilt and the endpoint is byte for byte what it is today.

I keep the split between what is read once and what is checked per call. The configured Account URL is still read only in Initialize, and it is now stored in a field. Only the session ID is compared before each call. Re-reading the configurer on every call would also pick up configuration changes, which nobody asks for and which would be a second behaviour change. Building the URL moves into a small BindSession helper, so the constructor and the refresh path format it identically with the same "{0};jsessionid={1}" pattern.

One alternative the code suggests is to drop the cached invoker and build a new one for every call. That costs a Uri parse and an invoker allocation per request and throws away whatever state the invoker keeps between calls. Another is to make callers construct a fresh AccountService after a re-login. That is what the current doc comment implicitly asks for, and it is easy to forget. Comparing the stored ID against Session.ID is cheap, so each call now runs through a single private InvokeInCurrentSession helper that refreshes first and then invokes.

The session ID is stored as object and compared with object.Equals. That way I do not assume a particular type for Session.ID: a string compares by value, a boxed number compares by value, and a null on either side is handled. In BindSession, m_sessionID is assigned only after the new Uri and invoker are built. If building fails, the old invoker and old ID stay in place and the next call tries again, rather than leaving the instance believing it is bound to a session it never reached.

Error handling needs care. In the constructor nothing changes: a missing Account entry still gives an empty string, and the Uri constructor still rejects it with UriFormatException. That is because Initialize formats the same string and builds the same Uri, and this happens outside any try. The refresh inside the three public methods runs inside their existing try blocks, so any failure while rebinding is wrapped by StandardizeException like every other failure. In practice a rebind cannot hit the empty-URL case, because that already fails in the constructor.

Threading is the edge I am deliberately leaving simple. If two threads on one instance both see a changed ID, each may build an invoker for the same new session and the last write wins. Both point at the same endpoint, so the result is correct, only slightly wasteful. Holding a lock across Invoke would serialise network calls on the instance, which is worse than the duplicate allocation. The three public signatures, their return values and the MethodInformation they send are unchanged, so the service name, method names and argument order seen by the server stay as they are.

Comments need to follow the code. The file header says each method runs through the inherited invoker. That stays true, but it should now say the invoker is rebound when the session changes. Initialize's doc comment claims a later change to Session.ID does not reach the instance, and that becomes false, so I rewrite it to say the URL is read once and the session is checked before every call. The UriFormatException note stays next to the line that actually reads the URL.

For tests, existing cases keep passing. A fresh instance after logout still throws SessionFailureException from LoadAccount, and the change-password then change-username sequence on one instance runs under one unchanged session. A new case should construct an AccountService, switch Zalderex.Application.Session.ID to a newly logged-in session, and assert that LoadAccount on the old instance succeeds. It should also check that an instance whose session never changes keeps working across several calls.

@@ -1,7 +1,8 @@
 /*
  * Client for the account remote service: it loads the current account and changes the username or
  * password. Each method packs its arguments into a MethodInformation and runs it through the
- * inherited invoker. Any failure is rethrown as an ExoserviceException by StandardizeException.
+ * inherited invoker, which is rebound first if the application's session ID has changed since the
+ * last call. Any failure is rethrown as an ExoserviceException by StandardizeException.
  */
 using System;
 using Zalderex.Hessian.Client;
@@ -13,23 +14,51 @@
 {
     public class AccountService : AbstractService, IAccountService
     {
+        private string m_accountURL;
+        private object m_sessionID;
+
         public AccountService()
         {
             Initialize();
         }
 
         /// <summary>
-        /// Takes the Account URL from the Exoservice configurer and appends the current session ID
-        /// as a jsessionid path parameter: for URL U and ID S the result is U;jsessionid=S. The ID
-        /// is read only here, so a later change to Session.ID does not reach this instance.
+        /// Takes the Account URL from the Exoservice configurer and binds the invoker to the current
+        /// session ID as a jsessionid path parameter: for URL U and ID S the endpoint is U;jsessionid=S.
+        /// The URL is read only here; the session ID is checked again before every call.
         /// </summary>
         private void Initialize()
         {
 			Configurer configurer = (Configurer) Zalderex.Application.Configuration.Configurers["Exoservice"];
-			string url = string.Format("{0};jsessionid={1}", configurer.GetURL("Account"), Zalderex.Application.Session.ID);
+			m_accountURL = configurer.GetURL("Account");
             // A missing Account entry gives an empty string, which the Uri constructor rejects
             // with UriFormatException.
+            BindSession(Zalderex.Application.Session.ID);
+        }
+
+        /// <summary>
+        /// Builds a new invoker for the stored Account URL and the given session ID. The ID is
+        /// remembered only after the invoker is built, so a failed rebind is retried on the next call.
+        /// </summary>
+        private void BindSession(object sessionID)
+        {
+            string url = string.Format("{0};jsessionid={1}", m_accountURL, sessionID);
             m_exoserviceInvoker = new ExoserviceInvoker(new Uri(url));
+            m_sessionID = sessionID;
+        }
+
+        /// <summary>
+        /// Rebinds the invoker when Session.ID differs from the one it was built for, then runs the
+        /// call. While the session stays the same the existing invoker is used unchanged.
+        /// </summary>
+        private object InvokeInCurrentSession(MethodInformation methodInformation)
+        {
+            object sessionID = Zalderex.Application.Session.ID;
+            if (!object.Equals(m_sessionID, sessionID))
+            {
+                BindSession(sessionID);
+            }
+            return m_exoserviceInvoker.Invoke(methodInformation);
         }
         
         public IAccount LoadAccount()
@@ -41,7 +70,7 @@
                                           typeof (IAccount));
                 // The cast requires the reply to implement IAccount. Any other reply throws
                 // InvalidCastException, which the catch wraps like every other failure.
-                return (IAccount) m_exoserviceInvoker.Invoke(methodInformation);
+                return (IAccount) InvokeInCurrentSession(methodInformation);
             }
             catch (Exception exception)
             {
@@ -61,7 +90,7 @@
                     new MethodInformation("AccountExoservice", "changeUsername",
                                           new object[] {userID, loginPassword, newUsername},
                                           typeof (void));
-                m_exoserviceInvoker.Invoke(methodInformation);
+                InvokeInCurrentSession(methodInformation);
             }
             catch (Exception exception)
             {
@@ -77,7 +106,7 @@
                     new MethodInformation("AccountExoservice", "changePassword",
                                           new object[] {userID, loginPassword, newPassword},
                                           typeof (void));
-                m_exoserviceInvoker.Invoke(methodInformation);
+                InvokeInCurrentSession(methodInformation);
             }
             catch (Exception exception)
             {
